Planning time spans and planning special days can be created, updated and read through the admin API models, but the only content they carry is a description. Nothing says on which weekdays or at what hours a span applies, or which date a special day falls on, so a client cannot express a usable planning. Let both resources carry that information when read, created and updated. A special day may have hours, or none for the whole day. Everything new must be optional: payloads holding just a description stay valid, and unset values must not appear in output.

The planning contracts describe things that exist only to say when something applies, yet they have no member for it. PlanningTimeSpan ends at its Planning member, and PlanningSpecialDay ends at the same one. The payloads are thinner still: PlanningTimeSpanCreationData, PlanningTimeSpanData and their special day counterparts each hold a single optional Description. A client can name a span "Weekday mornings", but the model gives it nowhere to state the mornings.

The gap does not even fail loudly. If a client sends a start time next to Description today, a data contract reader in its default setup treats it as an unknown member and skips it. The object that arrives has Description set and nothing else, and the sender gets no hint from the contract that the hours were dropped.

So both resources need schedule members, and each needs them in three shapes: the read model, the creation payload and the update payload. If I add them to only one or two of those, a client could write something it cannot read back, or read something it cannot change. For a span I want DaysOfWeek, StartTime and EndTime. For a special day I want Date, StartTime and EndTime. I keep the two time names identical so that hours look the same on both resources.

The header comment says that creation and update payloads carry only an optional Description. That stays true for address book entries and campaign fields, which I leave alone because a schedule means nothing for them, but it becomes false for the planning children. The summary above PlanningTimeSpanCreationData makes the same claim, including that the shape matches the other children. Both have to be rewritten with the contracts.

For the hours I choose TimeSpan? over String. A string would push the format question onto every consumer and let "8.30", "08:30" and "half past eight" through alike. I also prefer it to DateTime, which drags in a date that has no meaning for a weekly span and cannot express the end of a day as 24 hours. A TimeSpan counted from midnight can. Weekdays use the standard DayOfWeek in a List, and the imports already cover System and System.Collections.Generic, so nothing new is needed there.

The new members must be nullable, and not only because they are optional. I want unset values left out, which means EmitDefaultValue = false. On a plain TimeSpan the default is zero, so a span starting at midnight would silently lose its start time. On TimeSpan? the default is null, so midnight is written and only a truly unset value disappears. The same reasoning makes Date a DateTime?. An empty weekday list is not null either, so it is written as an empty list, distinct from one that was never given.

IsRequired has to be false on every new member. On the payloads, a required member would reject every request that carries only a Description. On the read models, a newer client would fail to read an answer from a service that does not yet fill the schedule. There is also a technical reason: the data contract serializer refuses to write an object when a member is required, suppressed at its default, and actually holds that default.

Position matters as well, since these contracts number their members and XML readers depend on the sequence. The new members therefore come last: orders 3 to 5 after Planning in the read models, and 1 to 3 after Description in the payloads. Existing members keep their numbers. A client that writes XML by hand has to respect that sequence, because an element in the wrong place can be skipped; that is already how Id, Description and Planning behave.

Take a creation payload with Description "Weekday mornings", Monday to Friday, and hours from 08:30 to 12:00. With the present contract only the description survives. With the new one, DaysOfWeek holds five values, StartTime is eight and a half hours and EndTime is twelve hours. Under the data contract serializer the start is written as PT8H30M. Another formatter may use a different text form, so which one the service is configured with has to be checked before the format is documented for clients. Now take a payload with only Description "Lunch". It gives one Description element today, and it still gives exactly that one element, because the three schedule members are null and stay out.

For the special day, "New Year" on 1 January with no hours writes Description and Date and no times, which by convention means the whole day. I put that convention on StartTime in the read model, since a reader facing two missing values needs to know what the absence means. Only the date part of Date counts. Clients should give it without a time zone, because a value converted between zones could land on the neighbouring day.

The update payloads carry a cost that I accept. Because null is never written, a .NET client using PlanningSpecialDayData cannot send an explicit null to clear the hours. Writing nulls would be worse: every client that changes just the description would start sending empty hours, and as these classes are marked TrackModifiedProperties, the service would probably read them as deliberate changes. A client that wants the whole day back can send zero and 24 hours, and I say so on the member. The weekday list in PlanningTimeSpanData is meant as the complete list rather than days to add, which also deserves a comment, since a list in an update is easily read either way.

I do not add validation here. These are plain contracts, and the rules need decisions that belong to the service, such as whether an end before the start means running past midnight. The comment on EndTime states that the contract makes no comparison, so nobody assumes a check. For the same reason Date stays optional at creation; if the service wants to insist on one, it can do so with a proper message instead of a deserialization failure.

The members are only useful once the service maps them, and that mapping probably has to follow in the code that fills these models. Until then they are null in answers and the output is what it is today. Callers working with address book entries and campaign fields are unaffected, because those types do not change. One thing to check is whether any [Serializable] instance is kept in binary form across a deployment, since that format is less forgiving about new fields than the data contract one.

Tests should pin the wire behaviour rather than the properties. A description-only payload must read and write without any schedule element, and a full one must survive a round trip for all six contracts. A StartTime of zero must be written, an EndTime of 24 hours must come back as 24 hours, and an empty weekday list must stay distinct from a null one. A read model carrying only Id, Description and Planning must still deserialize, with its schedule members null.

@@ -2,9 +2,11 @@
  * Declares contracts for four child resources, each tied to a parent: planning time spans and
  * planning special days under a planning, address book entries under an address book, and campaign
  * fields under a campaign. Each follows one pattern: an empty Summary subclass, a read model whose
- * required members include the parent as a summary, and creation and update payloads that carry
- * only an optional Description. The parent never appears in the payloads, so it is not settable
- * through them.
+ * required members include the parent as a summary, and creation and update payloads in which every
+ * member is optional. The planning children also say when they apply: time spans by weekday and
+ * time of day, special days by date and optional hours. The payloads of address book entries and
+ * campaign fields carry only a Description. The parent never appears in the payloads, so it is not
+ * settable through them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,32 @@
         /// </summary>
         [DataMember(Order = 2, IsRequired = true)]
         public PlanningSummary Planning { get; set; }
+
+        /// <summary>
+        /// Weekdays the span applies to. Left out of the output when null; an empty list is still
+        /// written.
+        /// </summary>
+        [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
+        public List<DayOfWeek> DaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Time of day at which the span starts, counted from midnight.
+        /// </summary>
+        [DataMember(Order = 4, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? StartTime { get; set; }
+
+        /// <summary>
+        /// Time of day at which the span ends, counted from midnight, so 24 hours is the end of the
+        /// day. The contract does not compare it with StartTime.
+        /// </summary>
+        [DataMember(Order = 5, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? EndTime { get; set; }
     }
 
     /// <summary>
-    /// Both payloads for this type hold just an optional Description, the same shape as the
-    /// payloads of the other children in this file.
+    /// Both payloads for this type hold the Description and the schedule of the span, all optional.
+    /// A schedule member left null is not written, so a caller that sets only Description sends
+    /// only Description.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -54,6 +77,15 @@
     {
         [DataMember(Order = 0, IsRequired = false)]
         public String Description { get; set; }
+
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public List<DayOfWeek> DaysOfWeek { get; set; }
+
+        [DataMember(Order = 2, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? StartTime { get; set; }
+
+        [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? EndTime { get; set; }
     }
 
     [Serializable]
@@ -64,6 +96,18 @@
     {
         [DataMember(Order = 0, IsRequired = false)]
         public String Description { get; set; }
+
+        /// <summary>
+        /// Meant as the complete list of weekdays, not as days to add to the present ones.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public List<DayOfWeek> DaysOfWeek { get; set; }
+
+        [DataMember(Order = 2, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? StartTime { get; set; }
+
+        [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? EndTime { get; set; }
     }
 
     [Serializable]
@@ -90,6 +134,25 @@
         /// </summary>
         [DataMember(Order = 2, IsRequired = true)]
         public PlanningSummary Planning { get; set; }
+
+        /// <summary>
+        /// Calendar date of the special day; only the date part is meaningful.
+        /// </summary>
+        [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? Date { get; set; }
+
+        /// <summary>
+        /// Time of day at which the special hours start, counted from midnight. Null together with
+        /// EndTime when the whole day is meant.
+        /// </summary>
+        [DataMember(Order = 4, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? StartTime { get; set; }
+
+        /// <summary>
+        /// Time of day at which the special hours end, counted like the EndTime of a time span.
+        /// </summary>
+        [DataMember(Order = 5, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? EndTime { get; set; }
     }
 
     [Serializable]
@@ -100,6 +163,18 @@
     {
         [DataMember(Order = 0, IsRequired = false)]
         public String Description { get; set; }
+
+        /// <summary>
+        /// Optional like the other members, so the contract accepts a payload without a date.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? Date { get; set; }
+
+        [DataMember(Order = 2, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? StartTime { get; set; }
+
+        [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? EndTime { get; set; }
     }
 
     [Serializable]
@@ -110,6 +185,19 @@
     {
         [DataMember(Order = 0, IsRequired = false)]
         public String Description { get; set; }
+
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? Date { get; set; }
+
+        /// <summary>
+        /// Null is not written, so to go back from special hours to the whole day, send zero here
+        /// and 24 hours as EndTime.
+        /// </summary>
+        [DataMember(Order = 2, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? StartTime { get; set; }
+
+        [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan? EndTime { get; set; }
     }
 
     [Serializable]
